When a light switch is flipped and its on or off sprite cannot be found under Resources, the renderer's sprite is silently set to nothing, so the switch vanishes with no clue why. The switch should keep its current look and report which switch and which sprite path are missing.

ChangeButtonState flips status, updates _data.pulsado, and then assigns the result of Resources.Load<Sprite> straight to the SpriteRenderer. The path is built from "Escenarios/elementos/" plus either _data.spritePulsado or _data.spriteNormal. Resources.Load returns null when the asset is missing or the name is misspelled in the data. The null is assigned without any check, so the switch stops drawing and nothing is logged. Because the sprite names come from scene data, a bad entry is the likely way this goes wrong. It would only show up as an invisible switch somewhere in a level.

I want to load the sprite into a local first and assign it only when it is not null. Otherwise I report the problem with Debug.LogError, naming the object and the full Resources path that failed. I don't want to throw or return early. The switch's logical state, SetObjectState and the door and group triggers should still run, because the gameplay effect of the switch does not depend on its graphic. Aborting halfway would leave _data.pulsado already flipped while the triggers are not sent, which is worse than a wrong sprite. Keeping the previous sprite is a better fallback than a blank renderer, because the switch stays visible and clickable in the scene.

Both branches need the same treatment, since the off branch mirrors the on branch with spriteNormal. The locals are declared in sibling blocks, so reusing the names spritePath and sprite is allowed in C#. The comment saying the else branch mirrors the one above stays true. A test should set spritePulsado to a name that does not exist, call ChangeButtonState with the object's name, and check three things: the renderer keeps its old sprite, an error is logged, and status and _data.pulsado still become ON and true.

Take a switch in state OFF whose spritePulsado is "interruptor_on" and where no such asset exists. Today, flipping it sets the sprite to null, so the switch disappears silently while the door triggers fire. With the check in place, the old sprite stays, the triggers still fire, and the log names the path "Resources/Escenarios/elementos/interruptor_on". With a valid sprite name, the behaviour is unchanged in both branches.

@@ -73,7 +73,16 @@
         {
             status = STATUS.ON;
             _data.pulsado = true;
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
+            string spritePath = "Escenarios/elementos/" + _data.spritePulsado;
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = sprite;
+            }
+            else
+            {
+                Debug.LogError("ObjetoInterruptorLuz '" + name + "': pressed sprite not found at Resources/" + spritePath + ", keeping the current sprite");
+            }
             Escenario.instance.SetObjectState(name, true);
             if (_data.actions.Length > 0)
             {
@@ -95,7 +104,16 @@
             // This mirrors the branch above, using status false and the normal sprite.
             status = STATUS.OFF;
             _data.pulsado = false;
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
+            string spritePath = "Escenarios/elementos/" + _data.spriteNormal;
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = sprite;
+            }
+            else
+            {
+                Debug.LogError("ObjetoInterruptorLuz '" + name + "': normal sprite not found at Resources/" + spritePath + ", keeping the current sprite");
+            }
             Escenario.instance.SetObjectState(name, false);
             if (_data.actions.Length > 0)
             {
